When a wait in the shell tests runs out, the failure says only "timed out". It does not say what was being waited for, or which windows were up at the time. In the application information test, three waits in a row fail with the same text. A timeout while starting the shell or in that test should name the thing that never appeared and list the open windows. Existing waits must keep working unchanged.

Pump polls a condition for up to ten seconds and then asserts it with the fixed message "timed out". That text is the same for every caller. If the About box never opens, the report reads "timed out". If "hello log" never reaches the viewer, or StartShell never sees two items under View, it reads exactly the same. The line number tells the waits apart, but nothing tells me what state the shell was in when the time ran out, and by then the ten seconds are spent and the forms are probably about to be disposed.

The caller knows what it is waiting for, so I let Pump take that as an optional second argument. A required argument would break the other test class that shares this helper, and a separate second helper would duplicate the polling loop. With a default of null, a call such as Pump(condition) still compiles and still fails with "timed out" alone. Deriving a description from the delegate is not practical, since these are anonymous methods with no useful name.

A name alone is only half of the answer for waits on a window, so the message also lists the open forms. I describe each by its type name, followed by the type of its first child in brackets. The view waits go through FindView, which probably recognises a view by its place inside a form, so the child type is the telling part. I prefer type names to titles because a title may be empty or shared, and because reading it can involve the window handle, which is unwise if a form belongs to another thread. The forms are copied to an array before they are described, so a form opening or closing meanwhile is less likely to upset the enumeration. With no form open the list reads "none".

Timing and the pass condition should not move. The loop stays as it is and the condition is still evaluated once more afterwards, so one that becomes true on the last pass still succeeds. I keep that result in a local, which means the window list is built only when the wait has really failed and named its target. The check remains an Assert.IsTrue, so unnamed waits report just what they do today.

Take the About wait with only a plain Form holding a LogViewer open. Today it gives "timed out"; afterwards it gives "timed out waiting for the About box; open windows: Form (LogViewer)". If the box does open, both versions pass silently. I name the wait in StartShell, because a shell that fails to start stops any test that calls it, and the three consecutive waits in the application information test. The conditions themselves stay as they are, so no check is loosened. I see no need for a test of the message itself, as it would have to sit through the full ten seconds.

@@ -148,14 +148,34 @@
         }
 
         /// <summary>
-        /// Checks done(), runs DoEvents and sleeps 10 ms, and repeats for up to ten seconds. The
-        /// assert calls done() once more, so a condition met on the final pass still succeeds.
-        /// </summary>
-        internal static void Pump(Func<bool> done)
+        /// Checks done(), runs DoEvents and sleeps 10 ms, and repeats for up to ten seconds. Then
+        /// done() is called once more, so a condition met on the final pass still succeeds. A
+        /// caller that passes what it awaits gets that and the open windows in the timeout
+        /// message; without it the message is "timed out" alone.
+        /// </summary>
+        internal static void Pump(Func<bool> done, string awaited = null)
         {
             for (DateTime end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; Thread.Sleep(10))
                 Application.DoEvents();
-            Assert.IsTrue(done(), "timed out");
+            bool met = done();
+            // The windows are listed only for a wait that has failed.
+            Assert.IsTrue(met, met || awaited == null
+                ? "timed out"
+                : "timed out waiting for " + awaited + "; open windows: " + DescribeOpenForms());
+        }
+
+        /// <summary>
+        /// The type of each open form, with the type of its first child in brackets, which tells
+        /// the forms holding a view apart. Gives "none" when no form is open.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>().ToArray().Select(delegate(Form form)
+            {
+                string type = form.GetType().Name;
+                return form.Controls.Count > 0 ? type + " (" + form.Controls[0].GetType().Name + ")" : type;
+            }).ToArray();
+            return forms.Length > 0 ? string.Join(", ", forms) : "none";
         }
 
         /// <summary>Shows a new shell and waits for the built-in plug-in's menu entries.</summary>
@@ -166,7 +186,8 @@
             shell.Show();
             // Two entries under View mark the built-in plug-in as started; S5 finds "Log Window"
             // and "IData and IRequest Table" there.
-            Pump(delegate { return Menu(shell, "View") != null && Menu(shell, "View").DropDownItems.Count == 2; });
+            Pump(delegate { return Menu(shell, "View") != null && Menu(shell, "View").DropDownItems.Count == 2; },
+                "two entries in the shell's View menu");
             return shell;
         }
 
@@ -344,11 +365,11 @@
             // The message is published through the shell's own controller, and the viewer's text
             // is then polled with Pump rather than checked at once.
             Field<StandardController>(shell, "controller").PublishData(new DataPacket(new LogMessageData("hello log"), null));
-            Pump(delegate { return viewer.Controls[0].Text.Contains("hello log"); });
+            Pump(delegate { return viewer.Controls[0].Text.Contains("hello log"); }, "the message in the log window");
             Find(Menu(shell, "Help").DropDownItems, "About").PerformClick();
-            Pump(delegate { return FindView<AboutBoxView>() != null; });
+            Pump(delegate { return FindView<AboutBoxView>() != null; }, "the About box");
             Find(Menu(shell, "View").DropDownItems, "IData and IRequest Table").PerformClick();
-            Pump(delegate { return FindView<DataAndRequestViewer>() != null; });
+            Pump(delegate { return FindView<DataAndRequestViewer>() != null; }, "the IData and IRequest table");
         }
 
         private static T FindView<T>() where T : Control
